Items with the ground check enabled are always pushed toward the world origin, even when valid ground lies right beside them on another side. They can cross much of the map, and if the origin itself is not valid they never settle. The push also fights the pull toward a collecting actor, and prints a stray "2" to the console every step. An item should settle on roughly the nearest valid ground within a distance tunable in the Inspector, heading for the origin only when none is in reach. It should keep its depth and leave movement alone while it has a target.

The ground check today knows one direction only. As long as IsPositionValid rejects the item's position, CheckGroundPosition takes the normalised vector from the item to Vector3.zero, moves moveStep along it and waits checkInterval. It never asks the GameManager about any place other than the one the item already occupies, so it cannot tell that valid ground is a fraction of a unit away on the other side.

Take an item at (3,4) and suppose the manager accepts exactly the positions with x of at least 3.1. With the default step of 0.1 the first move lands at (2.94,3.92), which is already further from the good ground, and every later move makes it worse. After about fifty steps, or two and a half seconds at the 0.05 interval, the item is at the origin and still invalid.

What happens there is also poor. The normalised direction of a zero vector is zero, so an item exactly at the origin stands still while the loop polls. An item at (0.05,0) steps to (-0.05,0) and then back again, because a full moveStep is applied however small the remaining distance is. Either way nothing looks for ground nearby, so an origin that stays invalid leaves the item unsettled.

I want the coroutine to choose a destination first and then walk to it. FindGroundDestination samples rings around the item, nearest ring first, and returns the first point the manager accepts. In the example, the ring of radius 0.25 starts at the direction of the origin and turns in sixteenths of a circle; its fourth sample, near (3.13,3.78), has x above 3.1 and is accepted. The item moves 0.1 at a time toward it, and after two steps it is near (3.10,3.83) with x just past the boundary, so the loop ends there.

I considered simply placing the item on the found point, which would be shorter. But moveStep and checkInterval are public tuning values that shape a visible slide, and prefabs probably carry their own numbers for them. Walking keeps both meaningful, and since the position is still tested before each step, the item stops early if the path meets valid ground before the destination.

The number of queries matters because I do not know what IsPositionValid costs; it may well be a physics query. Sixteen directions at a spacing of 0.25 out to a radius of 3 give at most 192 queries per search, and a search happens only when a new destination is needed, not on every step. The price is precision: the result is the nearest sample, not the mathematically nearest point, and a very small patch between samples can be missed. For settling a pickup that is good enough.

When no sample is accepted, the origin remains the sensible fallback, since it is what the present behaviour relies on. The item heads there for one search radius, still testing each step, and searches again on arrival. MoveTowards clamps the last step, so the back-and-forth around the origin goes away. I take the larger of groundSearchRadius and moveStep for that distance, so a radius of zero still walks toward the origin instead of freezing. At the origin with nothing in reach, it keeps searching each interval rather than giving up, because the ground may become valid later; that is the one case where the full search repeats, and I accept it.

Remembering a destination brings a risk the old loop did not have. A spawner may enable an item and only then put it in its final place, and a tween may carry it somewhere between two checks. A stored destination would then drag it back toward the old spot. Comparing the position with the one left by the last step catches this, and any outside move triggers a fresh search from the new place.

The pull toward a target needs the same care. An item moves toward target each frame once one is set, and both Collector and CollectCharge assign that field from outside, so the nudge can work against a pickup in flight. I pause the walk while target is set instead of ending the coroutine. If the target disappears before the pickup completes and the item is left on bad ground, the check resumes from wherever it was left.

Two smaller matters follow. OnEnable starts a coroutine each time, and disabling only the component does not stop one already running, so two walkers could coexist; each would now read the other's step as an outside move and search again. Keeping the handle and stopping the earlier one prevents that. The origin target also takes the item's own z, because the present vector to Vector3.zero pulls a non-zero depth toward zero, which has nothing to do with finding ground. The Debug.Log(2) call goes, and the header comment has to describe the new walk.

Tests should pin an item beside valid ground opposite the origin and check that it settles within a few steps, an item with no ground in the radius that reaches a valid area near the origin, and one with z of 2 that keeps it. Others should set target during the walk and confirm that the coroutine leaves the position alone until it is cleared, and move the item between steps to confirm that it heads for ground near its new place. An item that starts on valid ground should not move at all, since the loop body is never entered.

@@ -2,8 +2,9 @@
  * Base class for pickups. It caches the collider and sprite renderer, moves toward target each
  * frame once target is set, and applies every BaseEffect in effects when close enough. Subclasses
  * override Update, ApplyItem and CanGet to change how and when pickup happens. With
- * checkGroundPosition set, enabling the object also starts a coroutine that nudges it toward the
- * world origin until the GameManager reports the position as valid.
+ * checkGroundPosition set, enabling the object also starts a coroutine that walks it to nearby
+ * ground the GameManager reports as valid. With none inside groundSearchRadius it heads for the
+ * world origin and searches again on the way. The walk pauses while target is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public float speedToPlayer = 5f;
     public float moveStep = 0.1f;
     public float checkInterval = 0.05f;
+    // How far around the item to look for valid ground before heading for the world origin.
+    public float groundSearchRadius = 3f;
+
+    private const float GroundClearance = 0.1f;
+    private const float GroundRingSpacing = 0.25f;
+    private const int GroundDirections = 16;
+    private Coroutine groundCheck;
     
     public virtual void Awake()
     {
@@ -79,21 +87,63 @@
     
     public virtual void OnEnable()
     {
+        // Disabling only the component leaves the coroutine running, so stop any earlier one.
+        if (groundCheck != null)
+            StopCoroutine(groundCheck);
+
         if (checkGroundPosition)
-            StartCoroutine(CheckGroundPosition());
+            groundCheck = StartCoroutine(CheckGroundPosition());
     }
     
     private IEnumerator CheckGroundPosition()
     {
-        while (!Singleton<GameManager>.Instance.IsPositionValid(transform.position, 0.1f))
+        Vector3 destination = transform.position;
+        Vector3 lastPosition = transform.position;
+
+        while (!IsGroundValid(transform.position))
         {
-            Debug.Log(2);
-            // Moves toward the world origin. From (3,4) the direction is (-0.6,-0.8), so one step
-            // of 0.1 lands at (2.94,3.92).
-            Vector3 dir = (Vector3.zero - transform.position).normalized;
-            transform.position += dir * moveStep;
+            if (target == null)
+            {
+                // Search again on arrival, or when something else has moved the item since the
+                // last step.
+                if (transform.position == destination || transform.position != lastPosition)
+                    destination = FindGroundDestination();
+
+                transform.position = Vector3.MoveTowards(transform.position, destination, moveStep);
+                lastPosition = transform.position;
+            }
 
             yield return new WaitForSeconds(checkInterval);
         }
     }
+
+    private bool IsGroundValid(Vector3 position)
+    {
+        return Singleton<GameManager>.Instance.IsPositionValid(position, GroundClearance);
+    }
+
+    /// <summary>
+    /// Samples rings around the item, nearest first, and returns the first valid point. Without
+    /// one it returns a point one search radius closer to the world origin.
+    /// </summary>
+    private Vector3 FindGroundDestination()
+    {
+        Vector3 start = transform.position;
+        // Each ring starts on the side that faces the origin.
+        float startAngle = Mathf.Atan2(-start.y, -start.x);
+
+        for (float radius = GroundRingSpacing; radius <= groundSearchRadius; radius += GroundRingSpacing)
+        {
+            for (int i = 0; i < GroundDirections; i++)
+            {
+                float angle = startAngle + i * 2f * Mathf.PI / GroundDirections;
+                Vector3 candidate = start + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+                if (IsGroundValid(candidate))
+                    return candidate;
+            }
+        }
+
+        Vector3 origin = new Vector3(0f, 0f, start.z);
+        return Vector3.MoveTowards(start, origin, Mathf.Max(groundSearchRadius, moveStep));
+    }
 }
